The monthly report writes two lines for a cancelled record dated in the reported month and year, and one line for every other record, so the number of lines can differ from the number of records. A caller has no way to learn the figures without reading the text back and counting. After a save, the writer should tell how many lines it wrote, how many are active, how many are cancelled, and how many records took two lines. These figures should be zero before any save and after one that fails. The report text must not change.

The loop in Build decides how many lines each record gets. A record whose status is StatusType.Cancel and whose Fecha falls in internalYear and internalMonth first gets a line as active. Then every record, that one included, gets a line with its own status. Both go straight into dataList as text, and nothing keeps track of how often either branch ran.

That matters because the record count and the line count legitimately differ. Someone who passes in a set of records and wants to check the report against it cannot simply compare the two numbers. They would have to repeat the date test on their side or split the saved text again, and either way the rule would live in two places. The writer already takes that decision, so it is the right place to answer the question.

Take a report for March 2024 with three records: one active, one cancelled and dated 12 March 2024, and one cancelled and dated 5 February 2024. The present lines append one, two and one lines, four in all, and the writer remembers none of it. With the new lines the same four strings are appended in the same order, and afterwards LineCount is 4, ActiveLineCount is 2, CancelLineCount is 2 and TwoLineRecordCount is 1. Four less one gives back the three records.

I considered counting newlines in the finished text instead. It would give a total, but not the split by status without parsing the fields, and it would tie the counts to the line layout. Save20 derives from this class and overrides BuildText, so the layout is not fixed here. Counting where the status is handed to BuildText works for both classes without knowing anything about the text.

Both appends therefore go through one small helper, AppendReportLine, which asks BuildText for the line, appends it and then raises the total and the count for that status. BuildText is still called with the same arguments and in the same order, so the override sees exactly the calls it sees today. The two-line count is raised in the branch that writes the extra line, since that is the only point where the reason for the line is known.

LineCount is its own counter and not the sum of the other two. If an override ever accepts a status other than Active or Cancel, the total still matches the lines appended, while the two named counts stay honest about what they cover. I have not established whether such a status exists; probably it does not, and then the total equals the sum.

The awkward part is failure. Counts are raised while the text is being built, before anything reaches the stream. If the second record makes BuildText throw, one line has been counted but never written. Leaving a 1 there would claim a line the stream does not have. So a catch clause sets the counts back to zero and rethrows with a bare throw, which lets the same exception reach the caller. It also covers a failing write or a failing rewind, since both sit in the same try block.

There is also the truncation, which comes before Build and can fail by itself on a stream that does not support it. The catch clause is no help there, because that step happens before the try. Setting the counts to zero as soon as the arguments are stored takes care of it, and of the ordinary case too: an instance used for a second report must not add to the figures of the first. With the March example followed by a save of a single active record, the counts read 1, 1, 0 and 0, not 5, 3, 2 and 1.

The alternative was to return the counts from the save itself, perhaps as a small result object. That would mean a new type and a different signature on a method that other code probably calls already, for four integers. Read-only properties on the writer leave existing calls alone. The cost is that the figures belong to the last save only, which the comments say plainly. They start at zero in a new instance because that is the default of an int property, so the constructor needs no attention.

The finally block keeps its job of dropping internalData and emptying dataList. The counts must outlive that cleanup on success, which is why their reset is not placed there. The comment in that block says the month, year and count are overwritten by the next call; with line counts around, "count" becomes ambiguous, so it should name InternalPosicionesPedimento instead. The opening comment of the file should mention the new figures as well.

An empty set of records runs the loop zero times, so all four counts are zero after a save that succeeds. That looks the same as the state after a failure, but the failure has thrown, so the caller can tell them apart. A cancelled record from another month adds one to the cancelled count and the total, and nothing to the other two.

A test should pin down the March example with all four values and check that the text is identical to what is produced now. It should also save twice with one instance to show that the counts start over, and make BuildText throw on a later record from a derived class to show that the counts are zero and the exception arrives unchanged. A stream that refuses truncation, used after a good save, covers the early reset.

@@ -3,7 +3,8 @@
  * SaveToStream stores the data and the reporting period, Build walks the records and asks
  * BuildText for each line, and the collected text replaces whatever the stream held. A record
  * cancelled within the reported month and year produces two lines: first as active, then as
- * cancelled.
+ * cancelled. After a save, the count properties tell how many lines were written with each
+ * status and how many records produced two lines.
  */
 using System;
 using System.IO;
@@ -41,6 +42,30 @@
 
         #endregion
 
+        #region ***Properties***
+
+        /// <summary>
+        /// Lines written by the last save, whatever their status. Like the other counts below, it
+        /// is 0 before the first save and after a save that throws.
+        /// </summary>
+        public int LineCount { get; private set; }
+        /// <summary>
+        /// Lines of the last save written as active. This includes the extra active line of a
+        /// cancelled record dated in the reported month and year.
+        /// </summary>
+        public int ActiveLineCount { get; private set; }
+        /// <summary>
+        /// Lines of the last save written as cancelled.
+        /// </summary>
+        public int CancelLineCount { get; private set; }
+        /// <summary>
+        /// Records of the last save that produced two lines. LineCount less this number is the
+        /// number of records saved.
+        /// </summary>
+        public int TwoLineRecordCount { get; private set; }
+
+        #endregion
+
         #region ***Methods***
 
         public void SaveToStream(Stream stream, Data data, int year, int month, int posicionesPedimento)
@@ -49,6 +74,9 @@
             internalMonth = month;
             internalYear = year;
             InternalPosicionesPedimento = posicionesPedimento;
+            // Done before the stream is touched, so the counts of an earlier save never remain when
+            // this one fails.
+            ResetLineCounts();
 
             // The stream is truncated before Build runs, so if building throws, the stream is left
             // empty. The stream must support SetLength, which requires it to be writable and
@@ -65,10 +93,17 @@
                 // Rewinding leaves the stream ready to be read from its first byte.
                 stream.Position = 0L;
             }
+            catch
+            {
+                // Lines are counted while they are built, so a failed save would otherwise report
+                // lines that never reached the stream.
+                ResetLineCounts();
+                throw;
+            }
             finally
             {
-                // Reset even when Build or the write throws. The month, year and count are
-                // overwritten by the next call instead.
+                // Reset even when Build or the write throws. The month, year and
+                // InternalPosicionesPedimento are overwritten by the next call instead.
                 internalData = null;
                 dataList.Length = 0;
             }
@@ -149,6 +184,32 @@
 
         #region ***Private Methods***
 
+        private void ResetLineCounts()
+        {
+            LineCount = 0;
+            ActiveLineCount = 0;
+            CancelLineCount = 0;
+            TwoLineRecordCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one line to the collected text and counts it under the status it is written with.
+        /// </summary>
+        private void AppendReportLine(ReportInformation reportInformation, StatusType status)
+        {
+            dataList.Append(BuildText(reportInformation, status));
+            LineCount++;
+            switch (status)
+            {
+                case StatusType.Active:
+                    ActiveLineCount++;
+                    break;
+                case StatusType.Cancel:
+                    CancelLineCount++;
+                    break;
+            }
+        }
+
         private void Build()
         {
             dataList.Length = 0;
@@ -168,11 +229,14 @@
                 if (reportInformation.Status == StatusType.Cancel &&
                             internalYear == reportInformation.Fecha.Value.Year &&
                             internalMonth == reportInformation.Fecha.Value.Month)
-                    dataList.Append(BuildText(reportInformation, StatusType.Active));
+                {
+                    AppendReportLine(reportInformation, StatusType.Active);
+                    TwoLineRecordCount++;
+                }
 
                 // Every record gets a line carrying its own status; when the extra active line is
                 // written, it comes before this one.
-                dataList.Append(BuildText(reportInformation, reportInformation.Status));
+                AppendReportLine(reportInformation, reportInformation.Status);
             }
         }
 
